The BingX closed-trade table is hard to review once it holds more than a screenful. Rows come in one fixed order, the headings scroll away, and nothing marks the trade whose details are open. Clicking a heading should sort by that column, clicking again should reverse it, and a third click should restore the usual order. Missing amounts always go last. Headings should stay in view, the open trade should stand out, and the details should offer previous/next in table order. A newly opened trade's fills should start at the top.

The closed-trade table draws `history.Rows[index]` for each visible index, so the order on screen is whatever order the read model supplies. To find the worst loss or the largest fee, a user has to read every row. The headings are plain labels, so there is nothing to click. They are also drawn inside the scroll view at y 0, so they leave the screen as soon as the user scrolls down.

Selection has a similar gap. Pressing a details button stores a symbol-and-id key, and the section below finds the matching position and describes it. In the table that row looks the same as its neighbours, because every details button uses `tabInactive`. Going on to the next trade means finding the place again by eye. These gaps share one purpose, reviewing trades one after another in a useful order, so I treat them as one feature.

For sorting, I keep an array of indexes into the view's rows instead of a second list of positions. The filter result, the totals and the row count stay exactly as the read model produced them, and only the table and the details section below it consult the array. The alternative is to pass a sort into `ClosedTradeHistory.Create`. That would tie a display preference to the statistics and rebuild them on every heading click, which the existing cache is there to avoid.

The array lives beside that cache. When the source list or the filter key changes, the view is replaced, and old indexes could point at the wrong rows or past the end. So the rebuild block also clears the order. A heading click clears it too, and the next use sorts again. On every other GUI event the array is reused, which matters because this drawing code runs several times per frame.

Each heading cycles through three states. The first click picks a starting direction: descending for time, amounts and status, ascending for symbol and exchange. The second click reverses it, and the third returns to the supplied order. I want that third state because today's order is the default and nothing else on the page could bring it back. Until a heading is clicked, the sort column is -1 and the array is simply 0, 1, 2 and so on, so rows appear in the same order as now.

Missing amounts need care. The page itself says that missing data is not zero, and `HistoryNumber` shows a null as a dash. A plain nullable sort treats null as the smallest value, so an ascending sort would open with a block of dashes. I rank rows with a value ahead of rows without one first, and only then apply the chosen direction. Unverified rows sort by the net they show, with the asterisk still marking them as estimates.

Take three positions supplied with Net 12.5, null and -40. The present loop draws them in that order and offers nothing else. After one click on Net they read 12.5, -40, dash. After a second click they read -40, 12.5, dash. After a third they are back to 12.5, dash, -40. The LINQ ordering is stable, so equal values keep their supplied order in both directions.

To pin the headings I move them into their own 28 px strip above the scroll view and shift them left by the horizontal scroll offset, so they stay above their columns. A clipping group stops shifted headings from spilling over the left edge. Rows then start at content y 0 instead of 28, and the visible-range arithmetic changes with them. Today an offset of 548 gives (548 - 28) / 26 = 20, less one, so drawing starts at row 19. In the new coordinates the same position is offset 520, and 520 / 26 less one is also 19.

The minimum height has to move as well. At present the table may shrink to 60 px with the headings scrolling inside it. Taking 28 px out of that for a fixed strip would leave 32 px for rows, and the horizontal scrollbar would eat into that. I raise the floor to 88 px so the scrolling part keeps its 60. When the window is tall enough for the 180 px reserve to decide the height, the table's total height is unchanged.

For the open trade I tint its row and draw its details button with `tabActive`, a style the overlay already has. The details section now looks for the selected key in display order and gets a place in the table instead of just a position. That place is what previous and next need: they move by one and are disabled at either end. A small counter shows where the user is. If a filter removes the selected trade, the search returns -1 and the existing prompt still appears.

Stepping must also keep the row visible, otherwise the highlight soon moves out of view. I scroll only as far as needed. With 60 px for rows, and 18 px of that reserved for the horizontal scrollbar, the usable height is 42. Stepping to place 5 from offset 0 covers 130 to 156, so the offset becomes 114. A row that is already fully visible leaves the offset alone. Clicking a row directly does not scroll, since the user is already pointing at it.

Opening a different trade also resets the fill list's scroll. That offset is one shared field, so a position reached in a trade with many fills would otherwise carry over to the next one. Pressing details on the trade that is already open leaves the fills where they are. Changing the sort sends the table back to its top but keeps the selection, because the stored key does not depend on the order.

The stepper takes 250 px at the right of the details line, so the description gets narrower by 262 px. A long reason may wrap or clip a little sooner. How `connectionCopy` wraps is worth checking on screen, as is whether the `header` style looks right on a button. The page is opened from the dashboard through `DrawBingXTradeHistory`, whose signature I leave alone, so that call needs no change.

A test should pin the ordering: the untouched order, both directions with a null amount last each time, ties keeping their supplied order, and the third click restoring the start. It should also cover a filter change while a sort is active, since stale indexes would be the worst failure here. For stepping, the cases that matter are the first and last place, a single-row table, and the offset for a row just below the visible part. The drawing itself probably needs a manual look, especially the headings while the table is scrolled sideways.

@@ -5,8 +5,8 @@
  * from one of three sources: the BingX paper or contract portfolio, a sum of real connection
  * balances, or the emulator's own balance. Two fire-and-forget async helpers check or stop a chase
  * entry for a chart tab and report back through tabEntryCheckText. The BingX history page switches
- * between a read-only startup recovery review and a filtered closed-trade table with statistics
- * and per-trade fills.
+ * between a read-only startup recovery review and a filtered, sortable closed-trade table with
+ * statistics and per-trade fills that can be stepped through in table order.
  */
 namespace TickTerminalBench
 {
@@ -300,9 +300,87 @@
             GUI.EndScrollView();
         }
 
-        /// <summary>
-        /// Lays out filters, statistics, a virtualized closed-trade table and the selected trade's
-        /// fills from top to bottom, each section placed by a running y offset.
+        // Heights in the closed-trade table, shared by drawing and by scrolling a row into view.
+        const float BingXHistoryRowHeight = 26f;
+        const float BingXHistoryHeadingHeight = 28f;
+        // -1 keeps the order supplied by the history view; 0 to 7 are the table columns from left
+        // to right.
+        int bingxHistorySortColumn = -1;
+        bool bingxHistorySortDescending;
+        // Indexes into bingxHistoryView.Rows in display order; null asks for a rebuild.
+        int[] bingxHistoryOrder;
+
+        /// <summary>
+        /// The first click on a heading sorts by it, the second reverses the direction and the
+        /// third restores the supplied order.
+        /// </summary>
+        void CycleBingXHistorySort(int column)
+        {
+            // Symbol and exchange start ascending; time, amounts and status start descending.
+            var startsDescending = column != 1 && column != 7;
+            if (bingxHistorySortColumn != column)
+            {
+                bingxHistorySortColumn = column;
+                bingxHistorySortDescending = startsDescending;
+            }
+            else if (bingxHistorySortDescending == startsDescending) bingxHistorySortDescending = !startsDescending;
+            else bingxHistorySortColumn = -1;
+            bingxHistoryOrder = null;
+            bingxHistoryScroll = new Vector2(bingxHistoryScroll.x, 0f);
+        }
+
+        /// <summary>
+        /// Returns the display order for the current sort. Equal values keep their supplied order,
+        /// and missing amounts come last in both directions.
+        /// </summary>
+        int[] SortBingXHistoryRows()
+        {
+            var rows = bingxHistoryView.Rows;
+            var indexes = System.Linq.Enumerable.Range(0, rows.Count);
+            System.Func<int, decimal?> amount = null;
+            System.Func<int, string> text = null;
+            switch (bingxHistorySortColumn)
+            {
+                case 0: amount = index => rows[index].Closed; break;
+                case 1: text = index => rows[index].Instrument.Symbol + " " + (rows[index].IsLong ? "LONG" : "SHORT"); break;
+                case 2: amount = index => rows[index].Gross; break;
+                case 3: amount = index => rows[index].FeeCost; break;
+                case 4: amount = index => rows[index].Funding; break;
+                case 5: amount = index => rows[index].Net; break;
+                case 6: amount = index => rows[index].Verified ? 1m : 0m; break;
+                case 7: text = index => rows[index].Instrument.Venue.Exchange; break;
+                default: return System.Linq.Enumerable.ToArray(indexes);
+            }
+            if (text != null)
+                return System.Linq.Enumerable.ToArray(bingxHistorySortDescending
+                    ? System.Linq.Enumerable.OrderByDescending(indexes, text, System.StringComparer.Ordinal)
+                    : System.Linq.Enumerable.OrderBy(indexes, text, System.StringComparer.Ordinal));
+            var ranked = System.Linq.Enumerable.OrderBy(indexes, index => amount(index).HasValue ? 0 : 1);
+            return System.Linq.Enumerable.ToArray(bingxHistorySortDescending
+                ? System.Linq.Enumerable.ThenByDescending(ranked, amount)
+                : System.Linq.Enumerable.ThenBy(ranked, amount));
+        }
+
+        /// <summary>
+        /// Draws the clickable headings above the scrolling rows, shifted by the horizontal scroll
+        /// so they stay over their columns.
+        /// </summary>
+        void DrawBingXHistoryHeadings(Rect strip, string[] headings, float[] columns)
+        {
+            GUI.BeginGroup(strip);
+            for (var column = 0; column < headings.Length; column++)
+            {
+                var caption = headings[column];
+                if (column == bingxHistorySortColumn) caption += bingxHistorySortDescending ? " ↓" : " ↑";
+                var cell = new Rect(columns[column] - bingxHistoryScroll.x, 0, columns[column + 1] - columns[column], 24);
+                if (GUI.Button(cell, caption, header)) CycleBingXHistorySort(column);
+            }
+            GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// Lays out filters, statistics, a sortable virtualized closed-trade table and the selected
+        /// trade's fills from top to bottom, each section placed by a running y offset.
         /// </summary>
         void DrawBingXTradeHistoryContent(Rect area)
         {
@@ -369,6 +447,8 @@
                     requestedFrom, requestedTo, bingxHistorySymbol, bingxHistoryConfirmedOnly);
                 bingxHistorySource = source;
                 bingxHistoryCacheKey = key;
+                // The old order indexes the replaced view, so it is sorted again for the new rows.
+                bingxHistoryOrder = null;
             }
             var history = bingxHistoryView;
             y += 36;
@@ -391,24 +471,29 @@
             GUI.Label(new Rect(area.x, y, area.width, 26), "Amounts are in the account settlement asset. Observed history only; missing data is not zero. No margin-return estimate.", muted);
             y += 30;
             var tableWidth = Mathf.Max(1220, area.width - 20);
-            // The table leaves 180 px below it for the details and fills, and is never shorter
-            // than 60 px.
-            var tableHeight = Mathf.Max(60, area.yMax - y - 180);
-            var tableArea = new Rect(area.x, y, area.width, tableHeight);
-            bingxHistoryScroll = GUI.BeginScrollView(tableArea, bingxHistoryScroll, new Rect(0, 0, tableWidth, Mathf.Max(tableHeight - 18f, 28 + history.Rows.Count * 26)));
+            // The table leaves 180 px below it for the details and fills. Its headings stay above
+            // the scrolling rows, which never get less than 60 px.
+            var tableHeight = Mathf.Max(60f + BingXHistoryHeadingHeight, area.yMax - y - 180);
+            var rowsArea = new Rect(area.x, y + BingXHistoryHeadingHeight, area.width, tableHeight - BingXHistoryHeadingHeight);
             var headings = new[] { "Closed UTC", "Symbol / side", "Gross", "Fees", "Funding", "Net", "Status / details", "Exchange" };
             // Nine boundaries give eight columns, each as wide as the gap to the next boundary.
             var columns = new[] { 0f, 160f, 310f, 410f, 510f, 610f, 730f, 1120f, 1220f };
-            for (var column = 0; column < headings.Length; column++) GUI.Label(new Rect(columns[column], 0, columns[column + 1] - columns[column], 24), headings[column], header);
-            // The 28 px header is removed from the scroll offset before dividing by the 26 px row
-            // height; an offset of 548 starts drawing at row 19.
-            var firstRow = Mathf.Max(0, (int)((bingxHistoryScroll.y - 28) / 26) - 1);
-            var lastRow = Mathf.Min(history.Rows.Count, firstRow + Mathf.CeilToInt(tableHeight / 26f) + 3);
-            if (history.Rows.Count == 0) GUI.Label(new Rect(0, 30, tableWidth, 30), "No observed closed trades match the filter. Use Refresh or widen the date/symbol filter.", muted);
+            DrawBingXHistoryHeadings(new Rect(area.x, y, area.width, BingXHistoryHeadingHeight), headings, columns);
+            // Sorted after the headings, so a click takes effect within the same event.
+            if (bingxHistoryOrder == null) bingxHistoryOrder = SortBingXHistoryRows();
+            bingxHistoryScroll = GUI.BeginScrollView(rowsArea, bingxHistoryScroll,
+                new Rect(0, 0, tableWidth, Mathf.Max(rowsArea.height - 18f, history.Rows.Count * BingXHistoryRowHeight)));
+            // Drawing starts one row above the scroll offset; an offset of 520 starts at row 19.
+            var firstRow = Mathf.Max(0, (int)(bingxHistoryScroll.y / BingXHistoryRowHeight) - 1);
+            var lastRow = Mathf.Min(history.Rows.Count, firstRow + Mathf.CeilToInt(rowsArea.height / BingXHistoryRowHeight) + 3);
+            if (history.Rows.Count == 0) GUI.Label(new Rect(0, 2, tableWidth, 30), "No observed closed trades match the filter. Use Refresh or widen the date/symbol filter.", muted);
             for (var index = firstRow; index < lastRow; index++)
             {
-                var position = history.Rows[index];
-                var row = 28 + index * 26;
+                // index is the place in the table; the order array maps it to the view's row.
+                var position = history.Rows[bingxHistoryOrder[index]];
+                var row = index * BingXHistoryRowHeight;
+                var isSelected = BingXHistoryRowKey(index) == bingxHistorySelected;
+                if (isSelected) DrawSolidRect(new Rect(0, row, tableWidth, 24), new Color(1f, 1f, 1f, 0.08f));
                 // Only the first six columns are plain labels; status and exchange are drawn
                 // separately as a button and a label.
                 var values = new[]
@@ -419,21 +504,20 @@
                     HistoryNumber(position.Net) + (position.Verified ? "" : " *")
                 };
                 for (var column = 0; column < values.Length; column++) GUI.Label(new Rect(columns[column], row, columns[column + 1] - columns[column], 24), values[column], position.Verified ? label : muted);
-                // The selection key joins symbol and id, so positions with the same id on
-                // different symbols stay distinct.
-                var id = position.Instrument.Symbol + "|" + position.Id;
                 // The button tooltip shows the position's reason text.
-                if (GUI.Button(new Rect(columns[6], row, 360, 24), new GUIContent(position.Verified ? "CONFIRMED · details" : "UNVERIFIED · estimated net * · details", position.Reason), tabInactive)) bingxHistorySelected = id;
+                if (GUI.Button(new Rect(columns[6], row, 360, 24), new GUIContent(position.Verified ? "CONFIRMED · details" : "UNVERIFIED · estimated net * · details", position.Reason), isSelected ? tabActive : tabInactive)) SelectBingXHistoryRow(index);
                 GUI.Label(new Rect(columns[7], row, 100, 24), position.Instrument.Venue.Exchange == "BINGX" ? "BingX" : position.Instrument.Venue.Exchange, label);
             }
             GUI.EndScrollView();
             y += tableHeight + 8;
             // The selection persists across filter changes; when the selected row is filtered out,
             // the details give way to a prompt.
-            var selected = System.Linq.Enumerable.FirstOrDefault(history.Rows, p => p.Instrument.Symbol + "|" + p.Id == bingxHistorySelected);
-            if (selected == null)
+            var selectedPlace = FindSelectedBingXHistoryRow();
+            if (selectedPlace < 0)
             { GUI.Label(new Rect(area.x, y, area.width, 40), "Select details to inspect executions. * Estimated net is excluded from statistics and Kelly.", muted); return; }
-            GUI.Label(new Rect(area.x, y, area.width, 38), selected.Instrument.Symbol + " | "
+            var selected = history.Rows[bingxHistoryOrder[selectedPlace]];
+            DrawBingXHistoryStepper(new Rect(area.xMax - 250, y, 250, 24), selectedPlace, rowsArea.height);
+            GUI.Label(new Rect(area.x, y, area.width - 262, 38), selected.Instrument.Symbol + " | "
                 + System.DateTimeOffset.FromUnixTimeMilliseconds(selected.Opened).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss") + " → "
                 + System.DateTimeOffset.FromUnixTimeMilliseconds(selected.Closed).UtcDateTime.ToString("HH:mm:ss") + " UTC | " + selected.Reason, connectionCopy);
             y += 42;
@@ -454,5 +538,52 @@
             }
             GUI.EndScrollView();
         }
+
+        /// <summary>
+        /// The selection key joins symbol and id, so positions with the same id on different
+        /// symbols stay distinct.
+        /// </summary>
+        string BingXHistoryRowKey(int place)
+        {
+            var position = bingxHistoryView.Rows[bingxHistoryOrder[place]];
+            return position.Instrument.Symbol + "|" + position.Id;
+        }
+        /// <summary>Place of the selected trade in display order, or -1 when it is not listed.</summary>
+        int FindSelectedBingXHistoryRow()
+        {
+            for (var place = 0; place < bingxHistoryOrder.Length; place++)
+                if (BingXHistoryRowKey(place) == bingxHistorySelected) return place;
+            return -1;
+        }
+        void SelectBingXHistoryRow(int place)
+        {
+            var key = BingXHistoryRowKey(place);
+            if (key == bingxHistorySelected) return;
+            bingxHistorySelected = key;
+            // The fill offset belongs to the previously opened trade.
+            bingxFillScroll = Vector2.zero;
+        }
+        /// <summary>Selects a row and scrolls the table only as far as needed to show it.</summary>
+        void StepBingXHistorySelection(int place, float rowsHeight)
+        {
+            SelectBingXHistoryRow(place);
+            // 18 px are reserved for the horizontal scrollbar.
+            var visible = rowsHeight - 18f;
+            var top = place * BingXHistoryRowHeight;
+            var offset = bingxHistoryScroll.y;
+            if (top < offset) offset = top;
+            else if (top + BingXHistoryRowHeight > offset + visible) offset = top + BingXHistoryRowHeight - visible;
+            bingxHistoryScroll = new Vector2(bingxHistoryScroll.x, offset);
+        }
+        void DrawBingXHistoryStepper(Rect area, int place, float rowsHeight)
+        {
+            var enabled = GUI.enabled;
+            GUI.enabled = enabled && place > 0;
+            if (GUI.Button(new Rect(area.x, area.y, 80, area.height), "Previous", tabInactive)) StepBingXHistorySelection(place - 1, rowsHeight);
+            GUI.enabled = enabled && place < bingxHistoryOrder.Length - 1;
+            if (GUI.Button(new Rect(area.x + 170, area.y, 80, area.height), "Next", tabInactive)) StepBingXHistorySelection(place + 1, rowsHeight);
+            GUI.enabled = enabled;
+            GUI.Label(new Rect(area.x + 88, area.y, 78, area.height), (place + 1) + " / " + bingxHistoryOrder.Length, muted);
+        }
     }
 }
